Every single change to a new mark rewrites all of NewMark.txt on the spot, even when the mark already stands as asked, so marking a batch of gifts or friends writes the whole file once per item. The file is overwritten in place, so an interrupted write can lose marks, and one damaged line makes loading throw. Marks should reach disk at most once per frame, and promptly on pause or shutdown. An interrupted write must not cost the saved marks, damaged lines should be skipped with a warning, and a failed write should warn and retry rather than throw at callers. The file format stays.

The trouble starts with where the write sits. SetNew, both forms of SawNew and DeleteNew all end in Save, and Save formats every mark of every kind and hands the lot to File.WriteAllLines. The cost of changing one mark is therefore the cost of writing all of them, on the main thread, before the caller gets control back.

Callers make this worse in a natural way. QuestManager marks a quest by its ID, UserManager marks a coin, and fieldLabTower calls SetNew with a kind and an index, probably from a loop over what the server says is new. Suppose ten gifts arrive in one frame and the table already holds 300 marks: the present code writes the file ten times, with 301 lines the first time and 310 the last. Only the last of those writes matters.

Some writes change nothing at all. SetNew assigns true and saves without asking whether the mark is already true. SawNew for a whole kind saves even when no mark of it is new, and DeleteNew saves after clearing a table that may have been empty. Only SawNew for a single ID checks first, and that check is the behaviour I want everywhere.

So I put the check in one private method, SetMark, which returns early when the stored value already equals the wanted one and otherwise stores it and raises an unsaved flag. SetNew and the two SawNew forms go through it. An unknown ID passed to SawNew is still recorded as seen, because TryGetValue fails for it and the early return is not taken. DeleteNew raises the flag itself, and only when there was something to clear.

The flag is answered in LateUpdate, which runs after the Update calls of the frame, where most marking probably happens. With the ten gifts above, the flag goes up ten times and one file of 310 lines is written. A mark set later in the frame than LateUpdate waits for the next one, which is a delay of a frame and no loss. In memory the mark changes immediately, so anything that asks about it in the same frame gets the same answer as now.

I considered a timer that saves every few seconds, and a pair of begin and end calls around batches. The timer widens the window in which a crash loses marks for little gain over one write per frame. The begin and end pair would need every caller to cooperate, and a forgotten end would silently stop saving. Writing at the end of the frame needs nothing from callers.

Delaying the write does create a duty the present code does not have: the last changes must not be lost when the frame loop stops. OnApplicationPause flushes when the game goes to the background, which matters most on phones, where a paused process may be killed without another call. OnDestroy flushes when the object goes away, which includes an ordinary shutdown. Both do nothing when no change is waiting.

The second weakness is that WriteAllLines truncates the only copy before filling it. If the process dies halfway, the rest of the marks are gone. I write the full text to a neighbouring temporary file first, then delete the old file and move the new one to its name. File.Replace would do the last two steps in one call, but I am less sure of its support across the platforms this runs on, and delete followed by move is plain enough.

That leaves a short gap in which NewMark.txt does not exist but the temporary file is complete. Load covers it by reading the temporary file when the real one is missing. When the real one exists, a leftover temporary file is ignored, since it may be partial. Save has to respect the same gap: if an earlier attempt deleted the old file and then failed to move the new one, the temporary file is the only copy, so Save first moves it into place before writing a fresh one.

Loading has to tolerate damage as well. Today a line with three cells goes straight to int.Parse and long.Parse, so a line such as 4,15x,1 throws a FormatException and every line after it stays unread. In LoadLine the same text fails long.TryParse, is counted as skipped, and the remaining lines load. One warning gives the count, rather than one per line.

The third cell deserves care. A line cut off as 4,157, splits into three cells with an empty last one, and the present comparison with 1 makes it a seen mark. A mark that was new would quietly turn seen. I accept only 0 and 1 there, the two values Save writes, so this line is skipped. A kind number that the enum does not know is still kept as it is today, because dropping it could throw away marks written by a newer build.

Failure needs a decision too. At present an exception from the disk goes up through SetNew into whatever screen was marking something. From LateUpdate it would surface every frame for as long as the disk stays full. I catch it in Save, log a warning and leave the flag up, and LateUpdate waits five seconds before trying again. The wait uses realtimeSinceStartup, so a time scale of zero does not stall it. Pause and destruction ignore the wait, since there may be no later chance.

The lines in the file keep their format of kind, ID and a 0 or 1, so existing saves load unchanged and an older build can still read what this one writes. What does differ is that the file is not yet up to date when SetNew returns. If other code reads or deletes NewMark.txt directly, that still has to be checked, though the marks are meant to be reached through this class.

A test should pin down several things: that ten SetNew calls in a frame lead to one write and that repeating them leads to none; that a pause right after a SawNew leaves the mark on disk; that a file holding 4,15x,1 between two good lines loads both good ones; that 4,157, yields no mark for 157; and that with only the temporary file present its marks load and the next save leaves NewMark.txt in place with no temporary file beside it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The "new" marks: for each kind, the IDs the player has been shown as new (true) or has seen
 /// (false). Kept in NewMark.txt under persistentDataPath, so a seen mark stays seen after a
-/// restart. alpha is the shared pulse of every new-mark sprite.
+/// restart. Changes are written together at the end of the frame, or at once when the game is
+/// paused or closed. alpha is the shared pulse of every new-mark sprite.
 /// </summary>
 public class NewManager : MonoBehaviour
 {
@@ -38,6 +39,9 @@
 
 	public float alpha = 1f;
 	private float phase = 0f;
+	private const float RetryDelay = 5f;
+	private float retryTime = 0f;
+	private bool unsaved = false;
 	private Dictionary<NewType, Dictionary<long, bool>> marks = new Dictionary<NewType, Dictionary<long, bool>>();
 
 	private void Update()
@@ -46,6 +50,35 @@
 		alpha = 0.6f + 0.4f * (float)System.Math.Cos(phase * 4f);
 	}
 
+	private void LateUpdate()
+	{
+		if (Time.realtimeSinceStartup >= retryTime)
+		{
+			Flush();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			Flush();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		Flush();
+	}
+
+	private void Flush()
+	{
+		if (unsaved)
+		{
+			Save();
+		}
+	}
+
 	private Dictionary<long, bool> Marks(NewType type)
 	{
 		if (!marks.ContainsKey(type))
@@ -55,10 +88,23 @@
 		return marks[type];
 	}
 
+	/// <summary>
+	/// Every change of a single mark goes through here; a mark that already stands causes no write.
+	/// </summary>
+	private void SetMark(NewType type, long id, bool isNew)
+	{
+		bool current;
+		if (Marks(type).TryGetValue(id, out current) && current == isNew)
+		{
+			return;
+		}
+		Marks(type)[id] = isNew;
+		unsaved = true;
+	}
+
 	public void SetNew(NewType type, long id)
 	{
-		Marks(type)[id] = true;
-		Save();
+		SetMark(type, id, true);
 	}
 
 	/// <summary>
@@ -81,12 +127,7 @@
 
 	public void SawNew(NewType type, long id)
 	{
-		bool isNew;
-		if (!Marks(type).TryGetValue(id, out isNew) || isNew)
-		{
-			Marks(type)[id] = false;
-			Save();
-		}
+		SetMark(type, id, false);
 	}
 
 	public void SawNew(NewType type)
@@ -94,9 +135,8 @@
 		Dictionary<long, bool> m = Marks(type);
 		foreach (long id in new List<long>(m.Keys))
 		{
-			m[id] = false;
-		}
-		Save();
+			SetMark(type, id, false);
+		}
 	}
 
 	/// <summary>
@@ -104,8 +144,11 @@
 	/// </summary>
 	public void DeleteNew(NewType type)
 	{
-		Marks(type).Clear();
-		Save();
+		if (Marks(type).Count > 0)
+		{
+			Marks(type).Clear();
+			unsaved = true;
+		}
 	}
 
 	public int CountNew(NewType type)
@@ -154,20 +197,51 @@
 		return Path.Combine(Application.persistentDataPath, "NewMark.txt");
 	}
 
+	private string TempPath()
+	{
+		return FilePath() + ".tmp";
+	}
+
 	private void Load()
 	{
-		if (!File.Exists(FilePath()))
+		// A save cut off between its delete and its move leaves only the temporary file.
+		string path = File.Exists(FilePath()) ? FilePath() : TempPath();
+		if (!File.Exists(path))
 		{
 			return;
 		}
-		foreach (string line in File.ReadAllLines(FilePath()))
-		{
-			string[] cells = line.Split(',');
-			if (cells.Length == 3)
-			{
-				Marks((NewType)int.Parse(cells[0]))[long.Parse(cells[1])] = cells[2] == "1";
-			}
-		}
+		int skipped = 0;
+		foreach (string line in File.ReadAllLines(path))
+		{
+			if (!LoadLine(line))
+			{
+				++skipped;
+			}
+		}
+		if (skipped > 0)
+		{
+			Debug.LogWarning("NewManager: skipped unreadable mark lines: " + skipped);
+		}
+	}
+
+	/// <summary>
+	/// Takes one saved line into the marks; answers false, changing nothing, if it is damaged.
+	/// </summary>
+	private bool LoadLine(string line)
+	{
+		string[] cells = line.Split(',');
+		int type;
+		long id;
+		if (cells.Length != 3 || !int.TryParse(cells[0], out type) || !long.TryParse(cells[1], out id))
+		{
+			return false;
+		}
+		if (cells[2] != "0" && cells[2] != "1")
+		{
+			return false;
+		}
+		Marks((NewType)type)[id] = cells[2] == "1";
+		return true;
 	}
 
 	private void Save()
@@ -180,6 +254,22 @@
 				lines.Add(string.Format("{0},{1},{2}", (int)type.Key, mark.Key, mark.Value ? 1 : 0));
 			}
 		}
-		File.WriteAllLines(FilePath(), lines.ToArray());
+		try
+		{
+			// After a failed move the temporary file is the only copy: put it in place first.
+			if (!File.Exists(FilePath()) && File.Exists(TempPath()))
+			{
+				File.Move(TempPath(), FilePath());
+			}
+			File.WriteAllLines(TempPath(), lines.ToArray());
+			File.Delete(FilePath());
+			File.Move(TempPath(), FilePath());
+			unsaved = false;
+		}
+		catch (System.Exception e)
+		{
+			retryTime = Time.realtimeSinceStartup + RetryDelay;
+			Debug.LogWarning("NewManager: marks not saved, will retry: " + e.Message);
+		}
 	}
 }
